Pressing Next or Cancel on the login panel hands over the answer while the prompt still reacts to the wizard. If the receiver is slow and lets clicks through, or if it fails, a later click can send a second, contradictory answer. Each prompt should give at most one answer and always clean up after itself, so that callers can trust what they receive.

Both button handlers invoke `_credentialsSupplied` first and call `Dispose` afterwards. Dispose is the only place here that unsubscribes from `NextButtonClicked`, `CancelButtonClicked` and `CredentialsChanging`, so the prompt stays fully live for as long as the callback runs. The callback is caller code that probably starts a connection, and nothing here stops it from showing a modal dialog or otherwise letting the UI process clicks. If it throws, Dispose is skipped entirely and the subscriptions remain.

Take a user who enters credentials A and presses Next, with a callback that opens a dialog which still lets wizard clicks through. Pressing Cancel in that window enters the cancel handler today, so the callback gets A and then null, and the nested Dispose tears down the view model while the first call is still working with A. With the new order the callback gets A only, because the cancel handler is already detached. Now take a callback that throws on A. Today Cancel remains subscribed and a later click sends null; `CredentialsChanging(true)` can also switch Next back on. Afterwards the exception still reaches whoever raised the click, but the prompt is disposed and silent.

The simplest idea is to read the credentials, call Dispose and then run the callback. I don't want that, because the view model hands out the credentials object and its own Dispose may well clear or release it; that would have to be checked first. Keeping the view model alive until the callback returns preserves today's lifetime. A flag saying that an answer was given would block the second callback, but would leave the handlers attached after an exception. So I split detaching from disposing: detach, run the callback, then dispose in a finally block. Both buttons go through the same path.

Detaching sets `_wizardForm` to null, and the `CredentialsChanging` handler dereferences that field. The view model's event therefore has to be dropped in the same step, otherwise a change raised during the callback would hit a null reference. Next must still disable the button and read `Credentials` before detaching, which it does. Dispose runs the detaching step again, which is harmless: the wizard field is already null, and removing an event handler that is no longer subscribed does nothing. A callback that itself disposes the prompt also stays safe, since the final Dispose finds both fields null. Callers create a new object for each prompt, so detaching early takes nothing from them.

Tests should use a fake wizard and pin down that a Cancel raised from inside the Next callback produces no second call, and likewise Next from inside Cancel. They should also check that a throwing callback lets its exception through and leaves no handlers on the wizard, and that the ordinary paths still deliver the credentials or null exactly once.

@@ -30,6 +30,20 @@
         /// </summary>
         public void Dispose()
         {
+            StopListening();
+            if (null != _securityLoginViewModel)
+            {
+                _securityLoginViewModel.Dispose();
+                _securityLoginViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the wizard and the view model but keeps the view model alive, so that
+        /// its credentials stay usable while the callback runs.
+        /// </summary>
+        private void StopListening()
+        {
             if (null != _wizardForm)
             {
                 _wizardForm.NextButtonClicked -= _wizardForm_NextButtonClicked;
@@ -38,9 +52,8 @@
             }
             if (null != _securityLoginViewModel)
             {
+                // The handler uses _wizardForm, so it must not outlive that reference.
                 _securityLoginViewModel.CredentialsChanging -= CredentialsChanging;
-                _securityLoginViewModel.Dispose();
-                _securityLoginViewModel = null;
             }
         }
 
@@ -64,8 +77,7 @@
         /// </summary>
         private void _wizardForm_CancelButtonClicked()
         {
-            _credentialsSupplied(null);
-            Dispose();
+            Complete(null);
         }
 
         private void CredentialsChanging(bool credentialsAvailable)
@@ -76,8 +88,24 @@
         private void _wizardForm_NextButtonClicked()
         {
             _wizardForm.NextButtonEnabled = false;
-            _credentialsSupplied(_securityLoginViewModel.Credentials);
-            Dispose();
+            Complete(_securityLoginViewModel.Credentials);
+        }
+
+        /// <summary>
+        /// Stops listening before the callback runs, so that a click during the callback, or
+        /// after it has failed, cannot supply a second answer.
+        /// </summary>
+        private void Complete(AccountBasedSecurityCredentials credentials)
+        {
+            StopListening();
+            try
+            {
+                _credentialsSupplied(credentials);
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
 
